Ticks in the session material list do not last. When a ticked row scrolls away and its view is reused, the tick is lost, and the tick callback fires for a row that by then stands for a different material. The list should remember which materials are ticked through scrolling and refreshes, and the callback should stay quiet while rows are being redrawn. Screens should also be able to read the ticked materials, set one, tick all, clear all and hear when the ticks change. Materials that are read-only or belong to view-only sessions must never count as ticked.

The tick on a row lives only in its CheckBox today. `Bind` ends with `box.Checked = false`, whatever material the row is about to show, so every pass through `GetView` wipes the box. The comment there gives the motive: a recycled row must not show the tick of the record it held before. That goal is right, but the means throws away the user's choice, because nothing else in the adapter records it.

The second half of the problem is the callback. The comment on `box_CheckedChange` in the holder says Android raises CheckedChange for programmatic changes as well, so clearing a ticked box in `Bind` reaches `Checked` and hands the box to the screen. By then `GetView` has already run `view.Id = item.Id` for the new item. A screen that works out the material from the row view is told that the wrong material has just been unticked.

Take a material A at position 0, ticked by the user, whose view is later reused for a material J at position 9. Under the present lines, `view.Id` becomes J's Id, `Bind` sets the box to false, and the callback goes out with an unticked box sitting in J's row. Scrolling back to A binds it with `box.Checked = false`, so A comes back unticked although the user never touched it.

With the new lines, ticking A puts A into `checkedItems`. Binding J asks `IsTicked`, gets false, and sets the box with `isBinding` raised, so the handler returns at once and no callback goes out. When A is bound again, `IsTicked` gives true and the box comes back ticked, again silently. The callback now reports only changes that happen outside `Bind`, which are the user's taps and any change a screen makes to the box itself.

The state has to sit in the adapter and not in the holder. A holder belongs to a view, and views move between materials, so a remembered tick there would travel with the view, which is exactly what the clearing line guards against. The holder only needs to know which material it shows at the moment, so that a tap can be credited to it. I set that `Item` next to the existing copy of `isReadOnly`, just before `Bind`.

For the key I considered the position, an ID and the model object itself. A position goes wrong as soon as the array is reordered. An ID would survive a reload, but it is only safe if no two rows share one, and I would have to check that against the model. The object is the row's own entry in `items`, so a tick cannot leak onto a neighbour. The price is that freshly loaded model objects start unticked, which matches what a reload gives today. This assumes the view model probably does not define its own equality.

What counts as ticked needs one definition, since several places ask. `CanTick` requires that the adapter is not read-only and that the session is not view-only, and `IsTicked` requires that as well as a remembered tick. `GetView` and the public queries all go through it, so a freshly bound row can never look unticked while the screen is told it is ticked. The view-only lookup moves into `IsViewOnly` with the same result as now: a session absent from the map gives false, a session mapped to true gives true.

The two restrictions behave a little differently over time. `isReadOnly` is a public field, so the adapter gets no signal when it flips. Its effect is therefore applied on reading: while it is true no row is ticked and the list of ticked items is empty, and if it goes back to false the earlier ticks show again on the next bind. The view-only map arrives through `SetViewOnlySessionsData`, which is a clear moment to act, so ticks on sessions that are now view-only are forgotten for good.

That method still does not redraw anything by itself. Until the screen refreshes the list, a visible row may keep an enabled box for a session that has just become view-only. If the user taps it in that gap, `RememberTick` refuses the material because `CanTick` is false, so the stale box cannot slip it into the selection. The box callback still goes out for such a tap, as it does now, and the next bind puts the box right.

Screens also need access to the selection, because a set of boxes is a poor thing to read from when most rows have no view. `GetCheckedItems` walks `items` in order, so the result follows the list and leaves out any remembered material that is no longer in the array. `SetItemChecked`, `CheckAllItems` and `ClearCheckedItems` change the set and then call `NotifyDataSetChanged`, which makes visible rows bind again. Each does so only if something really changed, so a repeated clear costs nothing and cannot set off an endless round of redraws.

Since programmatic changes no longer pass through a box, `ItemWasChecked` is the wrong channel for them: there may be no CheckBox to hand over. I add `CheckedItemsChanged`, which takes no argument and is null unless a screen sets it. It runs after the set has been updated, whether by a tap, a bulk call or a view-only swap. For a tap it runs before `ItemWasChecked`, and both find the tick already recorded, so a handler can read the selection straight away. A handler that rejects a tick has to call `SetItemChecked` with false and not just set the box back, because Android does not raise CheckedChange again for a box changed inside its own handler, so the material would stay remembered.

Two differences matter to existing screens. A plain refresh used to blank every tick and now keeps those whose model objects are still in `items`; a screen that relied on the blanking has to call `ClearCheckedItems`. And a screen that unticks the previous box to keep a single choice may be holding a box that has since been reused for another material, in which case the earlier tick stays remembered. Whether any screen works that way still has to be checked. The constructor and the type of the existing callback are untouched, so callers should compile as they are.

An alternative would be to leave the adapter alone and let each screen keep its own list from the callbacks. That fails on the present behaviour, because the false untick arrives with a row that already carries the next material's Id, and the screen has no way to tell it from a real tap. Silencing the callback during `Bind` alone would cure the false report but still lose the visible tick, so the two parts belong together.

Tests should pin down the reuse case first: tick one item, pass its view back as `convertView` for another position, and check that no callback arrives, that the second row is unticked, and that rebinding the first shows the tick again. After that, tick all with one session mapped to true and expect only the other sessions' items from `GetCheckedItems`, in list order. Then swap the map so a ticked item's session becomes view-only and expect one change notice and the item gone. Last, set `isReadOnly` and expect an empty result and unticked boxes.

@@ -4,9 +4,12 @@
  * holder in the view's Tag. On every call it then reapplies the read-only panel state and binds
  * the date, material name, rate and cost through the holder. Whether a row's checkbox can be
  * ticked depends on the adapter's isReadOnly flag and on the viewOnlySessions map, looked up by
- * the item's session ID; SetViewOnlySessionsData swaps that map for later calls. Tick changes go
- * out through the ItemWasChecked callback, and ListViewLoaded runs whenever the last position is
- * bound.
+ * the item's session ID; SetViewOnlySessionsData swaps that map for later calls. The adapter
+ * remembers which items are ticked, so a tick survives row recycling and list refreshes; screens
+ * read and change the ticks through GetCheckedItems, SetItemChecked, CheckAllItems and
+ * ClearCheckedItems. A tick changed on a row's own checkbox goes out through the ItemWasChecked
+ * callback, any change to the remembered ticks through CheckedItemsChanged, and ListViewLoaded
+ * runs whenever the last position is bound.
  */
 using System;
 using Android.Content;
@@ -33,7 +36,16 @@
         public SessionMaterialViewModel[] items;
         public Color TextColor;
         Activity context;
+        /// <summary>
+        /// Receives a row's checkbox when its tick is changed on the row itself. Binding a row to
+        /// an item never raises it.
+        /// </summary>
         public Action<CheckBox> ItemWasChecked;
+        /// <summary>
+        /// Runs after the remembered ticks have changed, whether by a tap on a row, by one of the
+        /// methods below or because a session became view-only. May be left null.
+        /// </summary>
+        public Action CheckedItemsChanged;
         /// <summary>
         /// Read only in GetView when a row is first inflated, so changing FontToUse or TextSize
         /// after rows exist reaches only rows inflated later.
@@ -51,6 +63,12 @@
         /// </summary>
         private Dictionary<long, bool> viewOnlySessions;
         private Action ListViewLoaded;
+        /// <summary>
+        /// The items the user or the screen has ticked. Kept by item and not by position, so
+        /// reordering the array moves a tick along with its item. Read it through IsTicked, which
+        /// also respects the read-only and view-only states.
+        /// </summary>
+        private readonly HashSet<SessionMaterialViewModel> checkedItems = new HashSet<SessionMaterialViewModel>();
         /// <summary>
         /// Captured once at construction and never reassigned, so every row this adapter inflates
         /// uses the same value.
@@ -116,7 +134,7 @@
                 // Inflated without a parent, so the layout root's layout parameters are not
                 // applied from the list.
                 view = context.LayoutInflater.Inflate(Resource.Layout.listview_7f_r3, null);
-                holder = new ViewHolder();
+                holder = new ViewHolder { TickChanged = RowTickChanged };
                 holder.Initialize(view, FontToUse, ItemWasChecked, TextSize, this.isReadOnly);
                 view.Tag = holder;
 
@@ -133,14 +151,7 @@
             holder = (ViewHolder)view.Tag;
 
             view.Id = item.Id;
-            // A session missing from the map gives false. For example, a map holding session 7
-            // mapped to true makes rows of session 7 view-only and leaves rows of session 8
-            // editable.
-            var viewOnly = false;
-            if (viewOnlySessions.ContainsKey(item.SessionID))
-            {
-                viewOnly = viewOnlySessions[item.SessionID];
-            }
+            var viewOnly = IsViewOnly(item);
 
             // Both branches set the panel because a recycled view may carry the other state;
             // isReadOnly is public, so it can also change between calls.
@@ -156,7 +167,9 @@
             // Copied before Bind, which reads the holder's flag to decide whether the checkbox can
             // be enabled.
             holder.isReadOnly = isReadOnly;
-            holder.Bind(item.SessionEndDateTime, item.MaterialName, item.DisplayTargetRate, item.DisplayTargetRateUnit, item.DisplayTotalCostPerArea, item.SessionID, viewOnly);
+            // Later taps on this row's checkbox are credited to this item.
+            holder.Item = item;
+            holder.Bind(item.SessionEndDateTime, item.MaterialName, item.DisplayTargetRate, item.DisplayTargetRateUnit, item.DisplayTotalCostPerArea, item.SessionID, viewOnly, IsTicked(item));
 
             // Runs whenever GetView is asked for the last position, which can happen more than
             // once; with zero items it never runs.
@@ -176,9 +189,143 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the view-only map and forgets the ticks of items whose session is view-only in
+        /// the new one. Rows already on screen change only when the list is next refreshed.
+        /// </summary>
         public void SetViewOnlySessionsData(Dictionary<long, bool> viewOnlySessions)
         {
             this.viewOnlySessions = viewOnlySessions;
+
+            if (checkedItems.RemoveWhere(IsViewOnly) > 0)
+            {
+                CheckedItemsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item at the position is ticked, also when no row shows it right now.
+        /// </summary>
+        public bool IsItemChecked(int position)
+        {
+            return IsTicked(items[position]);
+        }
+
+        /// <summary>
+        /// Returns the ticked items in list order. The list is a fresh copy, so the caller may
+        /// keep or change it.
+        /// </summary>
+        public List<SessionMaterialViewModel> GetCheckedItems()
+        {
+            var result = new List<SessionMaterialViewModel>();
+
+            // Walking the array leaves out remembered items that are no longer in it.
+            foreach (var item in items)
+            {
+                if (IsTicked(item))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ticks or unticks the item at the position. Ticking an item that cannot be ticked does
+        /// nothing.
+        /// </summary>
+        public void SetItemChecked(int position, bool isChecked)
+        {
+            if (RememberTick(items[position], isChecked))
+            {
+                RedrawTicks();
+            }
+        }
+
+        /// <summary>
+        /// Ticks every item that can be ticked; items of view-only sessions are passed over.
+        /// </summary>
+        public void CheckAllItems()
+        {
+            var changed = false;
+            foreach (var item in items)
+            {
+                if (RememberTick(item, true))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                RedrawTicks();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all ticks. Refreshing the list alone keeps them.
+        /// </summary>
+        public void ClearCheckedItems()
+        {
+            if (checkedItems.Count > 0)
+            {
+                checkedItems.Clear();
+                RedrawTicks();
+            }
+        }
+
+        /// <summary>
+        /// Called by a row's holder when its checkbox changes outside of binding. The box already
+        /// shows the new state, so no redraw is needed.
+        /// </summary>
+        private void RowTickChanged(SessionMaterialViewModel item, bool isChecked)
+        {
+            if (RememberTick(item, isChecked))
+            {
+                CheckedItemsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Records or forgets one tick and returns whether that changed anything.
+        /// </summary>
+        private bool RememberTick(SessionMaterialViewModel item, bool isChecked)
+        {
+            if (!isChecked)
+            {
+                return checkedItems.Remove(item);
+            }
+
+            // A row drawn before its session became view-only can still offer an enabled box.
+            return CanTick(item) && checkedItems.Add(item);
+        }
+
+        private void RedrawTicks()
+        {
+            NotifyDataSetChanged();
+            CheckedItemsChanged?.Invoke();
+        }
+
+        private bool IsTicked(SessionMaterialViewModel item)
+        {
+            // isReadOnly can change at any time, so it is checked here and not only when ticking.
+            return CanTick(item) && checkedItems.Contains(item);
+        }
+
+        private bool CanTick(SessionMaterialViewModel item)
+        {
+            return !isReadOnly && !IsViewOnly(item);
+        }
+
+        /// <summary>
+        /// A session missing from the map gives false. For example, a map holding session 7 mapped
+        /// to true makes items of session 7 view-only and leaves items of session 8 editable.
+        /// </summary>
+        private bool IsViewOnly(SessionMaterialViewModel item)
+        {
+            bool viewOnly;
+            return viewOnlySessions.TryGetValue(item.SessionID, out viewOnly) && viewOnly;
         }
 
         /// <summary>
@@ -198,6 +345,18 @@
             CheckBox box;
             Action<CheckBox> Checked;
             public bool isReadOnly;
+            /// <summary>
+            /// The item the row shows now; it changes each time the view is recycled.
+            /// </summary>
+            public SessionMaterialViewModel Item;
+            /// <summary>
+            /// Tells the adapter about a tick changed on this row, before Checked runs.
+            /// </summary>
+            public Action<SessionMaterialViewModel, bool> TickChanged;
+            /// <summary>
+            /// True only while Bind sets the checkbox, so that change is not taken for a tap.
+            /// </summary>
+            bool isBinding;
 
             public void Initialize(View view, string fontToUse, Action<CheckBox> chkd, int TextSize,bool isReadOnly)
             {
@@ -234,7 +393,7 @@
 
             }
 
-            public void Bind(DateTime? DisplayValue1, string DisplayValue2, decimal rate,string rateUnit,decimal? cost, long? sessionId,bool viewOnly)
+            public void Bind(DateTime? DisplayValue1, string DisplayValue2, decimal rate,string rateUnit,decimal? cost, long? sessionId,bool viewOnly, bool isChecked)
             {
                 // Without a date, the date fields are cleared so a recycled row shows none.
                 if (DisplayValue1.HasValue)
@@ -272,17 +431,27 @@
                 {
                     box.Enabled = !viewOnly;
                 }
-                // A recycled row does not keep the tick of the record it showed before.
-                box.Checked = false;
+                // A recycled row takes the remembered tick of its new item, not the tick of the
+                // record it showed before.
+                isBinding = true;
+                box.Checked = isChecked;
+                isBinding = false;
 
             }
 
             /// <summary>
-            /// Android raises CheckedChange for programmatic changes too, so this also fires when
-            /// Bind clears a ticked recycled row, and Checked then receives that box.
+            /// Android raises CheckedChange for programmatic changes too, so changes made by Bind
+            /// are skipped here. The adapter records the tick before Checked receives the box.
             /// </summary>
             private void box_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
             {
+                if (isBinding)
+                {
+                    return;
+                }
+
+                TickChanged?.Invoke(Item, e.IsChecked);
+
                 if (Checked != null)
                 {
                     Checked((CheckBox)sender);
